Code that receives an object identifier often needs to know whether it sits under a known base, and which arcs follow that base. Today the class only compares whole identifiers, so each caller must walk the arcs itself. Let callers ask both questions directly, arc by arc, with a clear distinction between "not under this base" and "exactly this base". Existing behaviour stays as it is.

The class describes its comparison as arc by arc, but that comparison is only for whole identifiers: Equals answers whether two are the same, and GetHashCode follows it. Append goes in one direction, copying value2 into mValue at offset start, and nothing beside it goes back from a long identifier to a base plus what follows. A caller that dispatches on a base such as {1, 2, 840} has to loop over mValue itself, including the length check that is easy to forget.

I want two small questions answered on the class: StartsWith, giving a yes or no, and GetArcsAfter, giving the arcs that remain. They belong next to Append because the second is its inverse: the arcs that come back, appended to the base, rebuild the identifier. Both take an int[] as Append does, so a base can be a plain array constant and need not be wrapped in an object first. Comparing dotted text with a string prefix test would be shorter but wrong: "1.2.840" begins with "1.2.84", although 84 and 840 are different arcs.

Take an identifier holding {1, 2, 840, 113549}, a value the tests already construct. Against the base {1, 2, 840}, Equals gives false because the arc counts differ, and that is all a caller learns today. With the new methods StartsWith gives true and GetArcsAfter gives {113549}. Against {1, 2, 84} the third arcs differ, so StartsWith gives false and GetArcsAfter gives null.

The result for an exact match needs care. If the base equals the whole identifier, GetArcsAfter returns an empty array, while null is reserved for an identifier that is not under the base at all; mixing the two would force callers back to a separate check. A base longer than the identifier is rejected before any arc is read, so the loop cannot run past the end of mValue. An mValue that is still null counts as having no arcs: it starts with an empty base only, and the remainder is then empty. The remainder is filled by a loop and not by Array.Copy, since Array.Copy would throw on a null source even for zero elements. A null base still fails with a null reference, which seems right for a caller mistake. The returned array is always new, so changing it does not touch the identifier.

Neither method checks the first two arcs against the encoding rules, because this is a question about stored values and not about encoding. That also suits Asn1RelativeOID, which derives from this class and inherits both methods. The opening comment should mention the new test beside Equals. Tests should pin down a proper base, the exact match with its empty result, a base that is too long, the 84 against 840 case, a null mValue, and that appending the remainder to the base gives an identifier equal to the first one.

@@ -4,6 +4,7 @@
  * arcs, a first arc no greater than 2, and a second arc no greater than 39 unless the first arc is
  * 2, because BER packs the first two arcs into one value. Decoders replace mValue with a newly
  * built array. Equals and GetHashCode both work arc by arc, so equal identifiers hash alike.
+ * StartsWith and GetArcsAfter compare arc by arc too, against the leading arcs only.
  */
 using System;
 using System.Text;
@@ -58,6 +59,41 @@
                 Array.Copy(temp, 0, mValue, 0, temp.Length);
             }
             Array.Copy(value2, 0, mValue, start, value2.Length);
+        }
+
+        public virtual bool StartsWith(int[] prefix)
+        {
+            // Whole arcs are compared, so 1.2.840 is under 1.2 but not under 1.2.84. An identifier
+            // starts with itself, and a null mValue counts as having no arcs.
+            int count = (mValue == null) ? 0 : mValue.Length;
+            if (prefix.Length > count)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (mValue[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public virtual int[] GetArcsAfter(int[] prefix)
+        {
+            // Returns null if the identifier is not under prefix, and an empty array if it is
+            // exactly prefix. The result is always a new array.
+            if (!StartsWith(prefix))
+            {
+                return null;
+            }
+            int[] rest = new int[(mValue == null) ? 0 : mValue.Length - prefix.Length];
+            for (int i = 0; i < rest.Length; i++)
+            {
+                rest[i] = mValue[prefix.Length + i];
+            }
+            return rest;
         }
 
         private static Asn1RunTime rt = Asn1RunTime.Instance();
